A button can say that its action is under way, but that changes nothing about what it runs. A second tap during a slow save starts the same command again. We want buttons to be able to opt in to offering no command until the running action is finished, without looking disabled. Bound views should hear when the busy state changes. There should also be a way to run asynchronous work on a button that marks it busy, always clears the mark, even on failure, and refuses to start, telling the caller, while it is already busy. Existing buttons must behave as before.

IsDoingAction is a plain auto-property with a public getter and setter, and nothing in the Command getter looks at it. The getter decides on _isEnabled alone: enabled gives _command, disabled gives null. A button can therefore announce that it is busy while still handing the same command to anyone who taps it. For a save or a send that takes a few seconds, the second tap starts the work twice.

The class already has a good answer to the question of how a button stops running things. It does not hand out a command that refuses to execute; it returns null, keeps the real command in _command, and raises a change for Command so that the view reads the getter again. I want the busy state to use exactly that route, because the view then needs no new binding and no new idea.

The obvious shortcut is for callers to use SetEnabled(false) when work starts and SetEnabled(true) when it ends. I don't like it for two reasons. SetEnabled also moves Opacity between 0.5 and 1, so the button looks switched off rather than busy. Worse, there is only one flag: if something else disables the button while the work is running, the closing SetEnabled(true) switches it back on. The document card already calls SetEnabled both ways, so the two meanings could well collide there.

So busy and enabled stay separate facts, and one private property, IsCommandAvailable, combines them: the button must be enabled, and it must not be both set to block and doing its action. The getter asks only that. Keeping the combination in one expression means that no order of calls can leave a stale result behind, since nothing is copied or restored.

The blocking has to be opt-in. Somebody may set IsDoingAction today merely to show progress and still rely on the command being available, for instance to cancel by tapping again. BlockWhileDoingAction therefore starts as false, and with false the new condition reduces to _isEnabled, which is what the getter tests now. I prefer a settable property to another constructor argument: the constructor already takes a long row of optional flags, and callers such as the cancel button on the time-off form already use an object initialiser to set Command, so the option fits next to it.

Take a button with a stored command C, enabled, and set IsDoingAction to true. Under the present lines Command still returns C, and a second tap runs it. Under the new lines, with BlockWhileDoingAction true, Command returns null until IsDoingAction goes back to false, and then returns C again. Without the option it returns C throughout, as now.

The second example is the collision. The same button is busy, and SetEnabled(false) arrives before the work ends. Opacity becomes 0.5 and Command is null. When IsDoingAction turns false, the enabled half of the condition is still false, so Command stays null and Opacity stays at 0.5. In the opposite order, SetEnabled(true) during a blocked action sets Opacity to 1 but Command remains null until the action ends. The comment in SetEnabled says that the getter yields either null or the stored command, which remains correct, but it should now say why an enabled button can still give null.

IsDoingAction needs a backing field, because its setter now has a second job. It has to raise a change for Command as well, otherwise a bound view keeps the command it read earlier and the block exists only on paper. I raise that second change only when the option is on, so that other buttons don't cause needless rebinding. The setter also raises its own change explicitly, in the way the Command setter does. SetEnabled assigns Opacity without raising anything itself, so notifications for the simple properties are probably added at build time; if so, the explicit call should be harmless, and if not, the busy state finally reaches the view.

Both new setters return early when the value is unchanged. The option's setter raises Command too, because switching it on in the middle of an action changes what the getter returns at that moment. It costs one line and spares callers a rule about setting the option first.

The flag alone leaves callers with the awkward part: setting it, awaiting the work, and clearing it on every path. A forgotten clear was cosmetic until now, but with blocking it would leave a button dead for good. That is why I also add RunActionAsync, which sets IsDoingAction, awaits the given work, and clears it in a finally block. An exception from the work still reaches the caller; I neither swallow it nor translate it, as the button has no means to judge it.

Overlapping calls need a decision. If two pieces of work shared the one flag, the first to finish would clear it while the second was still going. Counting them would cure that but would allow the very double run this is meant to prevent. So RunActionAsync returns false at once, without invoking the work, when the button is already busy, and returns true after work that has completed. This holds whether or not BlockWhileDoingAction is set, and the doc comment says so, because a direct call does not pass through the Command getter at all.

Threading deserves a thought, since the flag drives a bound view. The await keeps the caller's context, so work started from the UI thread clears the flag there too, and the change notifications are raised on that thread. I don't add a lock: buttons are driven from the UI thread, and the check and the assignment have no await between them. Setting IsDoingAction by hand from a background thread stays as much the caller's concern as it is today.

I considered dimming the button while it is blocked and decided against it. Opacity already carries the disabled look, the constructor takes a translucent flag as well, and restoring the right value afterwards would need more remembered state. A busy button also has its own sign in HasProgressIndicator, which sits right beside IsDoingAction. Replacing Command while the button is blocked needs no special care either: the setter stores the new command, the getter keeps giving null, and the new one appears when the action ends.

Tests should pin the default first: with the option off, IsDoingAction set to true leaves Command returning the stored command. With the option on, Command should be null while busy and come back afterwards, with a change raised for Command at both turns. The disable-during-action order belongs there too. For RunActionAsync I want a case where the work throws, checking that the exception arrives and IsDoingAction is false, and one where a second call during the first returns false and never invokes its work.

@@ -2,12 +2,15 @@
  * Holds the state bound by an icon-and-label button view: the icon stream, an optional label, a
  * border, a counter badge, the alignment and the colours. Enabling and disabling work through the
  * Command getter, which returns null while the button is disabled so the bound view has nothing to
- * run. SetEnabled raises a change for Command so that the view reads the getter again. RotateIcon
+ * run. A button can opt in to the same treatment while its action is under way. SetEnabled and the
+ * busy state raise a change for Command so that the view reads the getter again. RotateIcon
  * walks the view tree under the control's content view and animates every SVG icon it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Controls.Views;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A title bar or action button: an icon with an optional label that runs Command. It can be
-    /// hidden, disabled, marked with a counter, or its icon turned.
+    /// hidden, disabled, blocked while its action is under way, marked with a counter, or its icon
+    /// turned.
     /// </summary>
     public class IconLabelButtonViewModel : BaseUserControl<IconLabelButtonView>
     {
@@ -26,6 +30,8 @@
         private readonly bool _onlyIcon;
         private ICommand _command;
         private bool _isEnabled = true;
+        private bool _isDoingAction;
+        private bool _blockWhileDoingAction;
 
         public IconLabelButtonViewModel(Stream stream, string text = null, bool border = false, bool onlyIcon = false,
             bool hasNotification = false, bool translucent = false, bool hasProgressIndicator = false,
@@ -55,11 +61,17 @@
 
         public object Parameter { get; set; }
 
+        /// <summary>
+        /// Being enabled and being busy are separate facts: the end of an action must not enable a
+        /// button that was disabled in the meantime.
+        /// </summary>
+        private bool IsCommandAvailable => _isEnabled && !(_blockWhileDoingAction && _isDoingAction);
+
         public ICommand Command
         {
-            // Returns null while disabled instead of a command that refuses to run; the stored
-            // command comes back as soon as the button is enabled again.
-            get => _isEnabled ? _command : null;
+            // Returns null while disabled or blocked by a running action instead of a command that
+            // refuses to run; the stored command comes back as soon as neither holds any more.
+            get => IsCommandAvailable ? _command : null;
             set
             {
                 _command = value;
@@ -78,7 +90,47 @@
 
         public bool HasProgressIndicator { get; }
 
-        public bool IsDoingAction { get; set; }
+        /// <summary>
+        /// Whether the button's action is under way. This holds back Command only when
+        /// BlockWhileDoingAction is set.
+        /// </summary>
+        public bool IsDoingAction
+        {
+            get => _isDoingAction;
+            set
+            {
+                if (_isDoingAction == value)
+                {
+                    return;
+                }
+                _isDoingAction = value;
+                OnPropertyChanged();
+                if (_blockWhileDoingAction)
+                {
+                    OnPropertyChanged(nameof(Command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the button offers no command while IsDoingAction is true, so a second tap
+        /// cannot start the action again. The button is not dimmed meanwhile. Off by default.
+        /// </summary>
+        public bool BlockWhileDoingAction
+        {
+            get => _blockWhileDoingAction;
+            set
+            {
+                if (_blockWhileDoingAction == value)
+                {
+                    return;
+                }
+                _blockWhileDoingAction = value;
+                OnPropertyChanged();
+                // Switching this during an action changes what the Command getter returns.
+                OnPropertyChanged(nameof(Command));
+            }
+        }
 
         public bool ControlVisible { get; set; } = true;
 
@@ -109,10 +161,34 @@
         public void SetEnabled(bool enabled)
         {
             // Raising a change for Command makes the view read the getter again, which now yields
-            // either null or the stored command.
+            // either null or the stored command. An enabled button that is blocked by a running
+            // action still yields null until that action ends.
             _isEnabled = enabled;
             Opacity = enabled ? 1 : 0.5;
             OnPropertyChanged(nameof(Command));
+        }
+
+        /// <summary>
+        /// Runs the work with IsDoingAction set and clears it afterwards, also when the work fails;
+        /// its exception reaches the caller. Returns false without starting the work when an action
+        /// is already under way, whether or not BlockWhileDoingAction is set.
+        /// </summary>
+        public async Task<bool> RunActionAsync(Func<Task> action)
+        {
+            if (_isDoingAction)
+            {
+                return false;
+            }
+            IsDoingAction = true;
+            try
+            {
+                await action();
+                return true;
+            }
+            finally
+            {
+                IsDoingAction = false;
+            }
         }
 
         /// <summary>
